The start tests can only exercise company "01", year 2024 and account 4300001, because the helper that runs the dashboard fixes all three. Nothing checks that the year folder is chosen from the requested company and year, or that the requested account is picked out from the others in the same folder. The success test also checks only the Saldo series, so wrong Deure or Haver points would pass unnoticed. The tests should cover other companies, years and accounts, and pin down every series. These are exactly the mistakes a folder-naming or lookup change would introduce.

The helper `Run` opens the dashboard through `AccountDashboard.Show(folder, "01", 2024, 4300001)` and lets a WinForms timer close the modal form. The timer fires every 50 ms. It waits while no `AccountDashboardForm` is open, or while the chart is missing and fewer than 40 ticks have passed since the form appeared. It then records the title and chart and closes the form. That mechanism is sound. The problem is the call underneath it: company, year and account are literals. Every test therefore asks for the same folder and the same account, however many folders or balances it writes.

That blind spot matters because of the comment at the call site. It says company 01 with year 2024 points Show at the folder 01.24. The folder name is derived from two inputs: the company code, and the year reduced to two digits. A derivation like that can go wrong in ways one fixed case never shows. It could take the wrong year, truncate a single-digit year to one character, or ignore the company. The single existing folder also means that a lookup that reads "the only folder there is" would pass. So would a lookup that reads "the first balance whose account is in range".

I want `Run` to accept the company, year and account, with defaults equal to today's literals: "01", 2024 and 4300001. Both existing tests keep calling `Run(_root)` and `Run(missing)` unchanged and still reach the same `Show` call. The account parameter is an `int`, which is what the literal 4300001 already is. Whatever numeric type `Show` takes for it today still receives that value.

I could write a separate fixed test for each combination, each with its own copy of the timer logic. That would duplicate the fragile modal-loop code, which is the part I least want in several copies. Keeping one runner and parameterising it is clearly better. With that in place, the company and year cases fit an xUnit `[Theory]` with `InlineData` rows.

The theory writes the target folder named `$"{company}.{year % 100:00}"`. Next to it, it writes two decoys holding the same account number with a different description and different figures. One decoy is the previous year of the same company. The other is company "99" in the same year. If `Show` reads the wrong folder, the title changes, for example to "[4300001] Previous year", or the points change. The `:00` format keeps two digits, so year 2010 gives "10" and its decoy gives "09". That row guards against a derivation that drops a leading zero.

I pick the rows ("01", 2024), ("02", 2023) and ("15", 2010). The first repeats the default case so the decoys are also tested against it.

In the target folder, Debe is 500 every month and Haber is 10 times the month. For ("02", 2023), `Run(_root, "02", 2023)` now opens the dashboard on 02.23. The Saldo arguments are the first of each month of 2023, and the Saldo values are 490, 480, … down to 380. Today that case cannot be expressed at all: the call always asks for "01" and 2024, so a 02.23 folder would never be read.

For account selection, I add a test that writes the same two balances as the first success test into 01.24 but asks for account 4000001. That balance gets explicit figures: Debe is zero and Haber is 10 times the month. This way the expectations do not depend on whatever `DbfWriter` writes for an omitted array. The title must be "[4000001] Proveidor" and the Saldo values must be -10, -20, … -120. If `Show` ignored the account and took the first or the last balance, either the title or the values would betray it. Under the current helper this test cannot be written, because the account is always 4300001.

The success test also gets sharper. It already fixes the series order as Deure, Haver, Saldo, and checks only the arguments and values of `chart.Series[2]`. I add value checks for `chart.Series[0]` and `chart.Series[1]`. Deure must be 100.0 times the month and Haver must be 650.0 every month, matching the Debe and Haber arrays written. A swap of the two series, or a Deure series that accidentally shows the running Saldo, now fails. The existing comment on the Saldo check stays true: month 3 still gives 300 - 650 = -350. I also check the Deure arguments, so the months line up across series and not only on Saldo.

The failure test stays as it is. It points `Run` at a missing root folder with the default company and year. It still expects the placeholder title "[AccountNumber] AccountName", no chart, and the logged `ArgumentException` line naming that folder. None of its checks are loosened.

The file header describes exactly two tests: one that writes a year folder and checks Saldo, and one that points at a missing folder. That becomes false, so I rewrite it. It will say that the helper takes company, year and account, and that the successful cases check all three series, the folder choice against neighbouring folders, and the account choice within a folder. The comment above the `Show` call inside `Run` also has to change. It currently claims the call is for company 01 and year 2024, when it will use whatever the test passes. The test class keeps its name and its collection, and `Dispose` still deletes the whole temporary root, decoy folders included.

@@ -1,8 +1,10 @@
 /*
  * Runs AccountDashboard.Show end to end against a temporary tree of .dbf folders and inspects the
  * modal form it opens. A WinForms timer ticks every 50 ms on the same UI thread, captures the
- * form's title and chart, and closes the form, which lets Show return. One test writes a year
- * folder and checks the Saldo points. The other points at a missing folder and expects the
+ * form's title and chart, and closes the form, which lets Show return. The runner takes the
+ * company, year and account to ask for. The successful starts check all three series, that the
+ * folder of the requested company and year wins over its neighbours, and that the requested
+ * account is picked among several. One test points at a missing folder and expects the
  * placeholder title, no chart and an error line in the NLog files.
  */
 using System;
@@ -30,8 +32,9 @@
         public void Dispose() => Directory.Delete(_root, true);
 
         // Runs the start; a timer on the modal loop reads the form once its chart is bound (or after
-        // two seconds without one) and closes it.
-        private static (string Title, ChartControl Chart) Run(string folder)
+        // two seconds without one) and closes it. Company, year and account default to the ones the
+        // first tests were written for.
+        private static (string Title, ChartControl Chart) Run(string folder, string company = "01", int year = 2024, int account = 4300001)
         {
             (string, ChartControl) seen = default;
             var ticks = 0;
@@ -52,9 +55,9 @@
                 form.Close();
             };
             timer.Start();
-            // Company 01 with year 2024 points Show at the folder 01.24 written below. The call
-            // blocks until the timer closes the form.
-            AccountDashboard.Show(folder, "01", 2024, 4300001);
+            // The company and the two last digits of the year name the folder Show reads, so the
+            // defaults point it at 01.24. The call blocks until the timer closes the form.
+            AccountDashboard.Show(folder, company, year, account);
             return seen;
         }
 
@@ -70,9 +73,51 @@
             Assert.Equal("[4300001] Clients varis", title);
             Assert.NotNull(chart);
             Assert.Equal(new[] { "Deure", "Haver", "Saldo" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => (object)new DateTime(2024, m, 1)), chart.Series[0].Points.Select(p => p.Argument));
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => 100.0 * m), chart.Series[0].Points.Select(p => p.Values[0]));
+            Assert.Equal(Enumerable.Repeat(650.0, 12), chart.Series[1].Points.Select(p => p.Values[0]));
             Assert.Equal(Enumerable.Range(1, 12).Select(m => (object)new DateTime(2024, m, 1)), chart.Series[2].Points.Select(p => p.Argument));
             // Saldo is that month's Debe minus Haber, so month 3 gives 300 - 650 = -350.
             Assert.Equal(Enumerable.Range(1, 12).Select(m => 100.0 * m - 650), chart.Series[2].Points.Select(p => p.Values[0]));
+        }
+
+        [Theory]
+        [InlineData("01", 2024)]
+        [InlineData("02", 2023)]
+        [InlineData("15", 2010)]
+        public void Show_ReadsOnlyTheFolderOfTheRequestedCompanyAndYear(string company, int year)
+        {
+            // The previous year of the same company and another company of the same year hold the
+            // same account with other figures, so reading either changes the title or the points.
+            DbfWriter.WriteBalances(Path.Combine(_root, $"{company}.{year % 100:00}"),
+                new DbfWriter.Balance { Account = "4300001", Description = "Clients varis", Debe = Enumerable.Repeat(500m, 12).ToArray(), Haber = Enumerable.Range(1, 12).Select(m => 10m * m).ToArray() });
+            DbfWriter.WriteBalances(Path.Combine(_root, $"{company}.{(year - 1) % 100:00}"),
+                new DbfWriter.Balance { Account = "4300001", Description = "Previous year", Debe = Enumerable.Repeat(1m, 12).ToArray(), Haber = Enumerable.Repeat(2m, 12).ToArray() });
+            DbfWriter.WriteBalances(Path.Combine(_root, $"99.{year % 100:00}"),
+                new DbfWriter.Balance { Account = "4300001", Description = "Other company", Debe = Enumerable.Repeat(3m, 12).ToArray(), Haber = Enumerable.Repeat(4m, 12).ToArray() });
+
+            var (title, chart) = Run(_root, company, year);
+
+            Assert.Equal("[4300001] Clients varis", title);
+            Assert.NotNull(chart);
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => (object)new DateTime(year, m, 1)), chart.Series[2].Points.Select(p => p.Argument));
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => 500.0 - 10 * m), chart.Series[2].Points.Select(p => p.Values[0]));
+        }
+
+        [Fact]
+        public void Show_LoadsTheRequestedAccountAmongSeveral()
+        {
+            DbfWriter.WriteBalances(Path.Combine(_root, "01.24"),
+                new DbfWriter.Balance { Account = "4000001", Description = "Proveidor", Debe = Enumerable.Repeat(0m, 12).ToArray(), Haber = Enumerable.Range(1, 12).Select(m => 10m * m).ToArray() },
+                new DbfWriter.Balance { Account = "4300001", Description = "Clients varis", Debe = Enumerable.Range(1, 12).Select(m => 100m * m).ToArray(), Haber = Enumerable.Repeat(650m, 12).ToArray() });
+
+            var (title, chart) = Run(_root, account: 4000001);
+
+            Assert.Equal("[4000001] Proveidor", title);
+            Assert.NotNull(chart);
+            Assert.Equal(Enumerable.Repeat(0.0, 12), chart.Series[0].Points.Select(p => p.Values[0]));
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => 10.0 * m), chart.Series[1].Points.Select(p => p.Values[0]));
+            Assert.Equal(Enumerable.Range(1, 12).Select(m => -10.0 * m), chart.Series[2].Points.Select(p => p.Values[0]));
         }
 
         [Fact]
